Code that reacts to a changed safety setting has to test for two command IDs, the plain one and its WithValidation variant, because the two are unrelated strings. Forgetting the second test silently drops the validated command. Callers should be able to reduce a received S7FP command ID to its plain form, so that one comparison covers both variants. Existing ID values must stay exactly as they are.

`ChangeFobCycletime` has the value "S7FP.ChangeFobCycletime", and its validated counterpart has the value "S7FP.ChangeFobCycletimeWithValidation". The comment on the second constant already states the consequence: a check for the first value never matches the second, so handling both needs both constants. Nothing in the compiler or at run time reminds a developer of the second check. Someone who tests only the plain ID gets code that looks correct and ignores the validated command.

The values themselves have to stay, because they are the IDs that the surrounding platform probably sends, and because const strings are copied into every assembly that reads them. What can be added is a way to normalise a received ID. I prefer a method that returns the plain ID over one that takes two IDs and answers yes or no. A returned string works in a single `==` and also as the subject of a `switch` whose cases are the existing constants, while a yes/no method would force a chain of `if` statements. The method belongs in `S7FP`, because the suffix is a convention of that group, and I call it `WithoutValidation`.

Take the received ID "S7FP.ChangeFobCycletimeWithValidation". Today, comparing it with `S7FP.ChangeFobCycletime` gives false. After `WithoutValidation` it is "S7FP.ChangeFobCycletime", so the same comparison gives true. The plain ID "S7FP.ChangeFobCycletime" has no suffix and comes back unchanged, so the comparison stays true for it as well. A handler that must tell the two variants apart simply keeps comparing the raw ID.

The method should touch only IDs of its own group. A string such as "Common.SetPropertyWithValidation" ends in the suffix but does not start with "S7FP.", so it comes back as passed. Null also comes back as null, which lets a caller put the result straight into a comparison. Both tests use `StringComparison.Ordinal`, since these are identifiers and the culture of the machine must not influence the match; that requires `using System;`. The method works on the spelling and does not look the ID up in a list, so an unknown ID with the same prefix and suffix is shortened too. I accept that, because a new validated ID then needs no second entry to maintain.

Two comments have to follow. The header says that each member is a const string, which stops being true once there is a method, and the method also differs in that its code is not copied into calling assemblies. The comment on `ChangeFobCycletimeWithValidation` should mention the new route beside the two constants. A test should pin down that every WithValidation constant in `S7FP` maps to the value of its plain counterpart, that a plain ID and null pass through, and that a suffixed string with another prefix is left alone.

@@ -3,10 +3,13 @@
  * names a command by a member path such as TiaCommandIds.S7FP.ChangeFobName instead of a literal.
  * Most values spell that same path joined with dots: IECPL, BlockEditorFrame, Instructions and
  * UpdateLibraryVersion give "IECPL.BlockEditorFrame.Instructions.UpdateLibraryVersion". There is
- * no state and no call order. Each member is a const string, which the C# compiler copies into
+ * no state and no call order. Each ID is a const string, which the C# compiler copies into
  * every assembly that reads it, so a changed value reaches another assembly only after that
- * assembly is rebuilt.
+ * assembly is rebuilt. The one method, S7FP.WithoutValidation, is not copied: it always runs from
+ * this assembly.
  */
+using System;
+
 namespace Siemens.Welrator.Safety.Interface
 {
     /// <summary>
@@ -416,7 +419,8 @@
             public const string ChangeFobCycletime = "S7FP.ChangeFobCycletime";
             /// <summary>
             /// Like each WithValidation ID here, this one is its own string, so a check for
-            /// ChangeFobCycletime's value never matches it; handling both needs both constants.
+            /// ChangeFobCycletime's value never matches it; handling both needs both constants, or
+            /// a call of WithoutValidation on the received ID before the check.
             /// </summary>
             public const string ChangeFobCycletimeWithValidation = "S7FP.ChangeFobCycletimeWithValidation";
             public const string ChangeFobName = "S7FP.ChangeFobName";
@@ -508,6 +512,26 @@
             public const string SimulateFWDTime2Support = "S7FP.SimulateFWDTime2Support";
             public const string SimulateIxrorioNeoPLC = "S7FP.SimulateIxrorioNeoPLC";
 
+            private const string Prefix = "S7FP.";
+            private const string ValidationSuffix = "WithValidation";
+
+            /// <summary>
+            /// Gives the plain ID for a WithValidation ID of this group, so one comparison or one
+            /// switch case covers both variants. Any other string, and null, comes back as it was
+            /// passed.
+            /// </summary>
+            public static string WithoutValidation(string commandId)
+            {
+                if (commandId == null
+                    || !commandId.StartsWith(Prefix, StringComparison.Ordinal)
+                    || !commandId.EndsWith(ValidationSuffix, StringComparison.Ordinal))
+                {
+                    return commandId;
+                }
+
+                return commandId.Substring(0, commandId.Length - ValidationSuffix.Length);
+            }
+
             /// <summary>
             /// Extends the S7FP prefix by a Communication segment; ChangeGuid and CreateNewGuid
             /// here are distinct from S7FP.GenerateNewGUID's value above.
